The code that tracks which open views share a data source is harder to follow than it should be. Docking a view searches for the same group twice and registers the view in two different ways, and closing a view checks twice whether there is a view at all. Make both paths read straight through, with docking, closing, clearing and disposal behaving exactly as they do today.

When a view is docked, the present code asks `ActiveDataSources.Any(x => x.SuperBlob == superBlob)` and, if the answer is yes, runs the same predicate again through `First` to get the group it has just found. The two branches also register the view differently: one uses a nested collection initializer, `AvalonViews = { view }`, the other an explicit `Add`. That initializer is easy to misread as assigning a new list, when it really adds to the list the instance already has. The rule is simply "find or create the group, then put the view in it", but a reader has to compare both branches to see that.

On the closing side, `view_Closed` wraps its main work in `if (view != null)` and then, outside that block, calls `view?.Dispose()`. The second null test repeats the first, and it suggests that something useful happens for a null view, which is not the case. A single early return says this plainly, and the release of the group followed by the disposal becomes one unbranched sequence.

For docking I use `FirstOrDefault` with the same predicate, create a group only when the result is null, and then call `AvalonViews.Add(view)` once for both cases. I considered a dictionary keyed by `SuperBlob`, but a null blob is possible here, as `container.SuperBlob?.Clear()` shows, and a dictionary rejects null keys. It could also compare blobs by a different rule than `==`. Keeping the list and the predicate avoids both questions. A null result from `FirstOrDefault` is unambiguous, because it refers to the group and not to the blob inside it.

Take two views on the same blob. Today the first makes `Any` false and creates a group of one; the second makes it true, and `First` finds that group again, giving two views. With the new code the first lookup gives null and creates the group, and the second lookup returns it directly, so the count is again two. Two views with a null blob still share one group as well. Closing one of two leaves a count of 1, so nothing is cleared; closing the other reaches 0, clears the blob if there is one and drops the group. The view is disposed each time, after that step.

One edge must stay as it is: a view that belongs to no group still makes `First` throw in `view_Closed`, before any disposal, so I leave that call alone and do not soften it to `FirstOrDefault`. A sender that is not an `IAvalonView` still has no effect. A test should pin down that two views on one blob clear it only at the second close, that views on different blobs are released independently, and that a null blob survives docking and closing without an exception. Callers need no change, since neither method's signature moves.

@@ -416,18 +416,13 @@
 
             // A blob seen for the first time starts a new group. Otherwise the view joins the
             // existing group, so several views can share one SuperBlob.
-            if (!ActiveDataSources.Any(x => x.SuperBlob == superBlob))
-            {
-                ActiveDataSources.Add(new AvalonDataSourceInstance 
-                { 
-                    SuperBlob = superBlob, 
-                    AvalonViews = { view }, 
-                });
-            }
-            else
-            {
-                ActiveDataSources.First(x => x.SuperBlob == superBlob).AvalonViews.Add(view);
-            }
+            AvalonDataSourceInstance container = ActiveDataSources.FirstOrDefault(x => x.SuperBlob == superBlob);
+            if (container == null)
+            {
+                container = new AvalonDataSourceInstance { SuperBlob = superBlob };
+                ActiveDataSources.Add(container);
+            }
+            container.AvalonViews.Add(view);
 
             var currentPane = Dock.ActiveDocument != null ? Dock.ActiveDocument.ContainerPane : null;
 
@@ -463,17 +458,17 @@
         void view_Closed(object sender, EventArgs e)
         {
             IAvalonView view = sender as IAvalonView;
-            if (view != null)
-            {
-                AvalonDataSourceInstance container = ActiveDataSources.First(x => x.AvalonViews.Contains(view));
-                container.AvalonViews.Remove(view);
-                if (container.AvalonViews.Count == 0)
-                {
-                    container.SuperBlob?.Clear();
-                    ActiveDataSources.Remove(container);
-                }
-            }
-            view?.Dispose();
+            if (view == null)
+                return;
+
+            AvalonDataSourceInstance container = ActiveDataSources.First(x => x.AvalonViews.Contains(view));
+            container.AvalonViews.Remove(view);
+            if (container.AvalonViews.Count == 0)
+            {
+                container.SuperBlob?.Clear();
+                ActiveDataSources.Remove(container);
+            }
+            view.Dispose();
         }
 
         /// <summary>
